The panorama cut scene test only quits once the loading animation is up. A quit that arrives earlier, while the screen is still fading to black, is never exercised, so a cut scene that ignored it or carried on to the loading animation afterwards would go unnoticed. Please cover that case: the quit must clear the black promptly, the loading animation must stay away, and a later start must still work. The existing checks should stay as they are, and the scene setup and cleanup should not be duplicated.

The existing fact builds a cut scene, takes it through a full run, and at the end raises a quit and expects the black to be gone within 0.2 and the loading animation to be inactive. That quit comes only after the loading animation has been seen, so it says nothing about the phase before it. The fade in is the likelier place for a mistake: it leads on to the loading animation by itself, whereas the loading phase waits for an event. If the quit were handled everywhere except in the fade in, every present assertion would still hold.

The new case therefore has to catch the cut scene in the right phase. I raise the start, run until IsShowingCutSceneBlack answers true, and then assert that mAnimationTarget is not active. Those two observations together identify the fade in without any guess at its duration. A fixed delay would be the obvious alternative, but it would tie the test to a timing that I would have to copy from the cut scene. This does rest on the black being reported from the beginning of the fade and on the loading object being switched off at start-up. Both are probably so, and the first run of the test has to confirm them.

After the quit I use the same 0.2 bound as the existing fact, since a reset should be equally quick from either phase. Then comes the check that matters most: running for another 2 must not bring up the loading animation. I choose 2 because the existing fact allows exactly that long for the animation to appear after a start, so a fade that had merely been hidden and was still advancing would show itself in that window. Finally I start again and expect the animation within 2, which rules out a quit that leaves the cut scene stuck.

Take the sequence start, black reported, quit. Suppose a faulty cut scene hides the black but lets the fade finish and activates the loading object. The present test never sends that sequence, so it passes. With the new case, the RunUntil after the quit returns true as soon as activeSelf is true, and Assert.False fails with its message. For a correct cut scene the same call returns false after 2, the second start gives true, and the case passes.

Setup needs some care. The object is created inactive, given its parts and only then activated, and the cleanup destroys it, runs for 0.1 and clears the static mIns field by reflection. A second copy of that could drift, and a forgotten mIns reset would let one test disturb the next. I move both halves into one helper that takes the test body as a delegate and keeps the try and finally around it, so the cleanup runs even when an assertion throws. A constructor with Dispose would also do, but it would turn the locals into fields for no gain. I write System.Action in full, because importing System would make the plain Object in Object.Destroy ambiguous with the Unity one.

The existing fact keeps its name, its assertions and their order, and simply runs inside the helper. I leave out a quit during the fade out: the black disappears there on its own, so a short bound could not clearly tell a reset from a fade that was ending anyway.

@@ -13,8 +13,8 @@
 {
     static void Raise(Trigger trigger) => EventMgr.TriggerEvent(EventMgr.OnVideoPanoramaFadeAnimationStateChanged, (int)trigger);
 
-    [Fact]
-    public void TheCutSceneWaitsForTheStartBeforeFadingOutAndAQuitResetsIt()
+    /// <summary>Runs the check on a freshly built cut scene and removes the cut scene afterwards.</summary>
+    static void WithCutScene(System.Action<YKPanoramaCutScene, YKPanoramaCutScene.FSMCutSceneData> check)
     {
         // The scene's object with its serialized parts: the black root, the loading animation and the faded renderer.
         var go = new GameObject("cut scene");
@@ -27,6 +27,21 @@
         data.mTargetMaterailMeshRender.sharedMaterial = new Material((Shader)null);
         go.SetActive(true);
         try
+        {
+            check(cut, data);
+        }
+        finally
+        {
+            Object.Destroy(go);
+            StartedProgram.RunUntil(() => false, 0.1);
+            typeof(YKPanoramaCutScene).GetField("mIns", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+    }
+
+    [Fact]
+    public void TheCutSceneWaitsForTheStartBeforeFadingOutAndAQuitResetsIt()
+    {
+        WithCutScene((cut, data) =>
         {
             Assert.False(cut.IsShowingCutSceneBlack());
             Raise(Trigger.StartCutScene);
@@ -47,12 +62,24 @@
             Raise(Trigger.Quit);
             Assert.True(StartedProgram.RunUntil(() => !cut.IsShowingCutSceneBlack(), 0.2), "the quit did not reset the cut scene");
             Assert.False(data.mAnimationTarget.activeSelf);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void AQuitDuringTheFadeInKeepsTheLoadingAnimationAwayUntilTheNextStart()
+    {
+        WithCutScene((cut, data) =>
         {
-            Object.Destroy(go);
-            StartedProgram.RunUntil(() => false, 0.1);
-            typeof(YKPanoramaCutScene).GetField("mIns", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        }
+            Raise(Trigger.StartCutScene);
+            Assert.True(StartedProgram.RunUntil(() => cut.IsShowingCutSceneBlack(), 2), "the cut scene did not start");
+            Assert.False(data.mAnimationTarget.activeSelf);
+            Raise(Trigger.Quit);
+            Assert.True(StartedProgram.RunUntil(() => !cut.IsShowingCutSceneBlack(), 0.2), "the quit did not reset the fade in");
+
+            // The fade in that was left does not go on to the loading animation; only a new start brings it.
+            Assert.False(StartedProgram.RunUntil(() => data.mAnimationTarget.activeSelf, 2), "the fade in went on after the quit");
+            Raise(Trigger.StartCutScene);
+            Assert.True(StartedProgram.RunUntil(() => data.mAnimationTarget.activeSelf, 2), "no loading animation after the second start");
+        });
     }
 }
